The item selector only promises, in a comment, that a single item "should be selected". Nothing enforces it. Items flip their own Selected flag and then ask the selector to refresh highlights, so two personnel or vehicle items can end up selected at once. When that happens, the selected vehicle or character depends on the undefined order of the scene search.

The selector needs a way to select one item exclusively: it marks the chosen item, clears every other item of its type, and updates the highlights in one step. Items of the wrong type must be ignored.

The selector works on every GameObject tagged with the name of its `type`, which is either `PersonnelItem` or `VehicleItem`. `DeselectAllItems` clears each item's `Selected` flag and hides its "Highlight" child. `SetItem` only mirrors each item's existing `Selected` flag onto its highlight. `GetSelectedVehicle` and `GetSelectedCharacter` return the payload of the first selected item that `FindGameObjectsWithTag` gives back. The comment in `GetSelectedVehicle` admits that this order is undefined and that only one item should be selected. Nothing in the class makes that true.

The items drive the selection themselves. Both item scripts call `SetItem` on the selector in their parent after they change their own state. `SetItem` is documented as not changing any selection, so the single-selection rule depends entirely on each item script getting the exclusivity right. If one item becomes selected while another still has its flag set, both highlights show. The getter then returns whichever item the tag search happens to list first. The rule belongs in the selector, because the selector is the one place that can see every item of the type.

One option is to change `SetItem` so it clears every other item. `SetItem` takes no argument, though, so it cannot tell which item just asked. Its current contract, refresh only, is also what both item scripts get today, and changing it would change what those calls do. I will leave `SetItem` exactly as it behaves now. I will add a public method that takes the item to select: `SelectItem(GameObject item)`. The item scripts can switch to it when they want exclusive selection. Until they do, their existing calls keep working unchanged.

The method needs to read and write `Selected` and toggle the highlight for either item kind. That per-type branching is already copied into both `DeselectAllItems` and `SetItem`, and a third copy would be too many. I will move it into three small private helpers. `IsSelected` reads the flag through `PersonnelItem` or `VehicleItem` depending on `type`. `SetSelectedFlag` writes it the same way. `ShowHighlight` finds the "Highlight" child and activates or deactivates it when the child exists. `DeselectAllItems` and `SetItem` become short loops over these helpers, and the new method uses them too.

The behaviour of the two existing methods must stay the same. In `DeselectAllItems`, every found item still gets `Selected = false` through the matching component, and its highlight, if any, is hidden. In `SetItem`, each highlight is still set to the item's flag. The old code started from `selected = false` and assigned it only for the two known types. `IsSelected` returns false in the same fallback case. Since the enum has only those two values, this never actually happens, but the result is identical. A missing "Highlight" child is still skipped silently.

For `SelectItem`, I first reject a null item or one whose tag is not `type.ToString()`, using `CompareTag`. Without this check, a vehicle item handed to a personnel selector would clear every personnel item and then try to read a `PersonnelItem` component the vehicle item lacks. I want nothing to change in that case. The method then walks the tagged items. Every item other than the chosen one gets its flag cleared and its highlight hidden. Finally the chosen item gets its flag set and its highlight shown.

I set the chosen item after the loop instead of comparing `i == item` inside it for a reason. `FindGameObjectsWithTag` returns only active objects. If the chosen item is inactive when it is selected, the in-loop version would never mark it, and the call would quietly deselect everything. Setting it explicitly afterwards means the caller's intent holds regardless. The getters still search only active objects, so an inactive selected item will probably not be returned until it is active again. That matches how they treat everything else.

Here is a concrete case with three personnel items A, B and C, where A is already selected. Today, if B sets its own flag and calls `SetItem`, A and B both end up with `Selected` true and both highlights visible. `GetSelectedCharacter` then returns A's or B's character depending on search order. With `SelectItem(B)`, A's flag is cleared and its highlight hidden, C stays cleared, and B is flagged and highlighted. The getter can return only B's character. A second case: passing a vehicle item to a selector whose `type` is `PersonnelItem` makes the method return at once, so A, B and C keep whatever state they had.

Calling `SelectItem` again on an item that is already selected leaves it selected. Deselecting it is not the method's job: the existing flag-then-`SetItem` path still handles toggling, and `DeselectAllItems` still clears everything. `OnEnable` keeps calling `DeselectAllItems`, so each time the selector is enabled it starts from an empty selection, as its summary says.

The comment in `GetSelectedVehicle` says only that one item "should be selected". It now needs to point at the mechanism that guarantees this. I will reword it to say that selecting through `SelectItem` keeps at most one item selected, while the search order remains undefined. I am not touching the lookup loops in `GetSelectedVehicle` or `GetSelectedCharacter`. Both read their component directly. Routing them through `IsSelected` would change how a selector with the wrong `type` fails, and that is outside this task. The debug output in `GetSelectedCharacter` also stays as it is.

The item scripts probably need a small follow-up to call `SelectItem(gameObject)` instead of setting their own flag and calling `SetItem`. That belongs to those files. Nothing here forces it, and the existing calls compile and behave as before. It also still has to be checked whether `Selected` is a plain field or a property with side effects in the item classes. If setting it triggers a refresh on its own, the extra `ShowHighlight` calls are redundant but harmless, because they set the same state.

A test should cover several things. `SelectItem` on one of three items leaves exactly that item with `Selected` true and only its highlight active. Selecting a second item moves the selection instead of adding to it. Passing null or an item with another tag changes no flags. An item without a "Highlight" child can still be selected without error. `GetSelectedCharacter` and `GetSelectedVehicle` should return the chosen item's payload after `SelectItem`. `SetItem` and `DeselectAllItems` should produce the same flags and highlights as before for mixed starting states.

@@ -25,19 +25,34 @@
 		GameObject[] items = GameObject.FindGameObjectsWithTag (type.ToString ());
 		
 		foreach (GameObject i in items) {
-			// The current script that selects or deselects the item
-			if (type == ItemType.PersonnelItem) {
-				i.GetComponent<PersonnelItem>().Selected = false;
-			} else if (type == ItemType.VehicleItem) {
-				i.GetComponent<VehicleItem>().Selected = false;
-			}
-			
-			// Get the highlight and hide it
-			Transform highl = i.transform.FindChild("Highlight");
-			if (highl != null) {
-				highl.gameObject.SetActive(false);
+			// Deselect the item and hide its highlight
+			SetSelectedFlag (i, false);
+			ShowHighlight (i, false);
+		}
+	}
+
+	/// <summary>
+	/// Selects the given item and deselects every other item of this type, so that at most one
+	/// item is selected. Highlights are updated to match. Null or items of another type are ignored.
+	/// </summary>
+	public void SelectItem (GameObject item) {
+		if (item == null || !item.CompareTag (type.ToString ())) {
+			return;
+		}
+
+		// Find all the items
+		GameObject[] items = GameObject.FindGameObjectsWithTag (type.ToString ());
+
+		foreach (GameObject i in items) {
+			if (i != item) {
+				SetSelectedFlag (i, false);
+				ShowHighlight (i, false);
 			}
 		}
+
+		// Set the chosen item last, so it is selected even if the search did not return it
+		SetSelectedFlag (item, true);
+		ShowHighlight (item, true);
 	}
 
 	/// <summary>
@@ -49,19 +64,8 @@
 		GameObject[] items = GameObject.FindGameObjectsWithTag (type.ToString ());
 		
 		foreach (GameObject i in items) {
-			// The current script that selects or deselects the item
-			bool selected = false;
-			if (type == ItemType.PersonnelItem) {
-				selected = i.GetComponent<PersonnelItem>().Selected;
-			} else if (type == ItemType.VehicleItem) {
-				selected = i.GetComponent<VehicleItem>().Selected;
-			}
-			
-			// Get the highlight and show it if the item is selected
-			Transform highl = i.transform.FindChild("Highlight");
-			if (highl != null) {
-				highl.gameObject.SetActive(selected);
-			}
+			// Show the highlight only if the item is selected
+			ShowHighlight (i, IsSelected (i));
 		}
 	}
 
@@ -70,8 +74,8 @@
 		// Find all the vehicle items
 		GameObject[] items = GameObject.FindGameObjectsWithTag (type.ToString ());
 		
-		// Returns the first selected item found; the scene search order is not defined, so only
-		// one item should be selected.
+		// Returns the first selected item found; the scene search order is not defined, so select
+		// items through SelectItem, which keeps at most one item selected.
 		foreach (GameObject i in items){
 
 			// Get the script component VehicleItem from the vehicle item
@@ -107,4 +111,31 @@
 		// No item selected, return null
 		return null;
 	}
+
+	// Reads the Selected flag of an item of this selector's type
+	bool IsSelected (GameObject item) {
+		if (type == ItemType.PersonnelItem) {
+			return item.GetComponent<PersonnelItem>().Selected;
+		} else if (type == ItemType.VehicleItem) {
+			return item.GetComponent<VehicleItem>().Selected;
+		}
+		return false;
+	}
+
+	// Writes the Selected flag of an item of this selector's type
+	void SetSelectedFlag (GameObject item, bool selected) {
+		if (type == ItemType.PersonnelItem) {
+			item.GetComponent<PersonnelItem>().Selected = selected;
+		} else if (type == ItemType.VehicleItem) {
+			item.GetComponent<VehicleItem>().Selected = selected;
+		}
+	}
+
+	// Shows or hides the item's highlight, if it has one
+	void ShowHighlight (GameObject item, bool show) {
+		Transform highl = item.transform.FindChild("Highlight");
+		if (highl != null) {
+			highl.gameObject.SetActive(show);
+		}
+	}
 }
